A circle effect gives no signal when it finishes. It deactivates itself once its clip has ended and its alpha has reached zero, but a caller that wants to chain something to that moment has to poll m_isPlaying. Examples are recycling the circle or starting a follow-up effect. Callers should be able to pass an optional action to Play that runs once when the effect ends on its own. Replaying or stopping the circle early should cancel that action. A replay during a run should also not leave two update loops driving the same circle. Existing calls must behave exactly as they do now.

Play activates the object, sets scale and animation speed from the direction, rewinds the clip, plays it and starts UpdateEffect with a bare StartCoroutine call. That loop copies m_color, m_alpha, m_size and m_range into the material every frame. Once m_animation.isPlaying is false and m_alpha is at or below zero, it calls Stop and breaks. Stop deactivates the object, clears m_isPlaying and stops the animation. Nothing outside the class hears about the end. The only traces are m_isPlaying going false and the object going inactive, so anything that must happen after a circle fades has to check every frame.

The manager already replays circles it keeps: it calls Play again on an existing effect with the direction flipped between Landscape and Vertical. That kind of chaining is what a completion hook serves. The natural place to receive the hook is Play, because the hook belongs to one run of the effect and not to the circle for its whole life. I add a trailing optional parameter, onFinished_, typed System.Action<EffectCircle>. It follows the trailing-underscore naming that direction_ and type_ use. Because it defaults to null, every existing three-argument call still compiles and behaves as before. I write System.Action with its full name rather than importing System, so that nothing in the class has to compete with the nested Type enum for a short name.

Replaying a circle that is still running is a real gap in the present lines. Play calls StartCoroutine without keeping the handle, so a second Play before the first run ends leaves two UpdateEffect loops on the object. Today that is mostly waste. Both write identical values to the same material, and whichever loop first sees the end condition calls Stop, whose deactivation halts the other. With a callback in the picture, two loops could each report an end, or an old run could report on behalf of a new one. So I keep the coroutine in a private Coroutine field. Play stops any running loop before it stores the new callback and starts a fresh loop. After that, exactly one loop and at most one callback belong to the current run.

I want the callback to mean that the effect ran out by itself. If a caller stops the circle early, it already knows the circle is gone, and firing a completion action then would invite double handling. So Stop clears the pending callback, and it clears the coroutine handle too because deactivation halts the loop anyway. A replay replaces the callback for the same reason: the earlier run never finishes, so its action never runs. The alternative is to fire the callback on every kind of stop. That would need an extra argument to tell the cases apart, and it would make the common "do X after the fade" usage more awkward.

The order inside the end branch of UpdateEffect matters. Stop now nulls m_onFinished, so the loop first copies the callback into a local and clears the field, then calls Stop, then invokes the local with this. Calling it last means the circle is already inactive and m_isPlaying is false when the caller runs. That is also what makes it safe for the callback to call Play on the same circle. Play reactivates the object, and its coroutine check sees a null handle because Stop cleared it. The new loop then starts cleanly. The old loop only reaches its yield break, which matches how the present code already continues past Stop within the same step.

One subtle case is that StartCoroutine runs the loop body up to its first yield immediately. If the end condition held on that first step, Stop would null the handle, and then the assignment in Play would store a handle to a loop that has already ended. Play has just started the clip, so isPlaying is true on that step and this should not happen in practice. Even if it did, the later StopCoroutine on a finished handle does no harm.

Another case is the object being deactivated from outside, for example through its parent. The loop halts, the handle goes stale and the callback never fires, while m_isPlaying stays true as it does today. I leave that as it is, since only the effect running out counts as finishing. StopCoroutine on the stale handle at the next Play is harmless.

Take Play(Direction.Normal, Type.Normal) with no callback. Today the clip runs at speed 1 with scale one. When it stops and m_alpha reaches 0, Stop deactivates the circle and nothing else happens. After the change the same call takes the same path. The local copy of the callback is null, so nothing is invoked. Now take Play(Direction.Landscape, Type.Select, true, c => c.Play(Direction.Vertical, Type.Select, true)). Once the landscape oval ends, the circle is deactivated and then immediately replayed as the vertical oval at scale 1.5 by 2.5 and speed 0.8, driven by one new loop. If Stop is called halfway through instead, the circle disappears and the vertical replay never happens.

The file header describes the lifecycle, so it has to say that the callback is invoked after Stop and that replaying or stopping drops it. The comment in Stop gains the note that a pending callback is discarded there. I also put a short comment above the block in Play that cancels the previous loop.

A test should cover four things. A callback passed to Play runs exactly once, with the circle as its argument, after m_alpha reaches zero and the clip ends. Calling Stop first means it never runs. A second Play during a run means only the second callback runs. And a callback that replays the circle leaves it active and playing with the new direction.

@@ -2,7 +2,8 @@
  * Plays one circle effect. Play sets the scale and animation speed from the direction, rewinds the
  * clip and starts a coroutine. Each frame, that coroutine copies the public color, size, alpha and
  * range fields into shader properties. When the clip has ended and alpha is at or below zero, it
- * calls Stop, which deactivates the object.
+ * calls Stop, which deactivates the object, and then invokes the optional finished callback that
+ * was passed to Play. Replaying or stopping the circle before that point drops the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Type m_type { get; private set; }
 	public Direction m_direction { get; private set; }
 	private Animation m_animation;
+	// Invoked once when the current run ends by itself; cleared by Stop and replaced by Play.
+	private System.Action<EffectCircle> m_onFinished;
+	// The loop driving the current run, so that a replay can end it before starting another.
+	private Coroutine m_updateCoroutine;
 
 	public bool m_isPlaying = false;
 
@@ -56,7 +61,9 @@
 		Destroy( m_image.material );
 	}
 
-	public void Play( Direction direction_, Type type_, bool isResult = false )
+	// onFinished_ runs after the circle has stopped on its own, with this circle as argument; it
+	// may replay the circle. It does not run if Stop is called or Play is called again first.
+	public void Play( Direction direction_, Type type_, bool isResult = false, System.Action<EffectCircle> onFinished_ = null )
 	{
 		gameObject.SetActive(true);
 		m_direction = direction_;
@@ -87,13 +94,25 @@
 		// Rewinds so that replaying a finished or running clip starts from its first frame.
 		m_animation[ANIMATION_NAME].normalizedTime = 0;
 		m_animation.Play( ANIMATION_NAME );
-				
-		StartCoroutine( UpdateEffect() );
+
+		// A replay while the previous run is still going replaces it, so only one loop drives the
+		// shader and only the newest callback can fire.
+		if ( m_updateCoroutine != null )
+		{
+			StopCoroutine( m_updateCoroutine );
+			m_updateCoroutine = null;
+		}
+		m_onFinished = onFinished_;
+
+		m_updateCoroutine = StartCoroutine( UpdateEffect() );
     }
 
     public void Stop()
     {
-        // Deactivating the object also halts coroutines running on it.
+        // Deactivating the object also halts coroutines running on it. A callback still pending
+        // from Play is dropped: it fires only when the effect runs out by itself.
+        m_onFinished = null;
+        m_updateCoroutine = null;
         gameObject.SetActive(false);
 	    m_isPlaying = false;
 		m_animation.Stop();
@@ -116,7 +135,15 @@
             // Both must hold: the clip has stopped and alpha is at or below zero.
             if (m_animation.isPlaying == false && m_alpha <= 0f)
             {
+                // Takes the callback before Stop clears it, and calls it last so that it sees the
+                // circle stopped and may replay it.
+                System.Action<EffectCircle> onFinished = m_onFinished;
+                m_onFinished = null;
                 Stop();
+                if (onFinished != null)
+                {
+                    onFinished(this);
+                }
                 yield break;
             }
             yield return 0;
